The flyout menu toggle icon shows a badge when menu alerts are pending, but it only reflects the current badge count after the flyout page happens to lay out again. If the count changes while the user sits on the root page, for example when a notification arrives, the toolbar keeps showing the old icon until something else triggers a relayout. Other parts of the app should be able to say "the menu badge changed" and have the icon update right away. They do this by sending a `MenuBadgeChanged` message through Xamarin.Forms MessagingCenter with `object` as the sender type.

Today the renderer does all its work in `OnLayout`. After calling the base layout, it reads the `Toolbar` property, which looks up the `action_bar` view in the current activity. It then loops over the toolbar's children, and for each `ImageButton` whose detail page has a navigation stack of exactly one page, it picks `ic_toolbar_badge` when `PreferencesService.MenuBadge > 0` and `ic_toolbar` otherwise. The comment on `OnLayout` says this openly: a change in the badge count only shows up after the next relayout. Nothing ties the icon to the moment the count changes.

That gap is real in a simple case. Say the user is on the root page with `MenuBadge` at 0, so the toggle shows `ic_toolbar`. Some background code raises the count to 3. No view is resized and no page is pushed, so `OnLayout` does not run and the toggle still shows `ic_toolbar`. With the new behaviour, the code that raises the count sends `MessagingCenter.Send<object>(this, "MenuBadgeChanged")`. The renderer receives it, runs the same icon logic on the main thread, sees 3 > 0 and a stack count of 1, and sets `ic_toolbar_badge` at once. The reverse works the same way: clearing the count to 0 and sending the message brings back `ic_toolbar`.

I want one piece of logic that both paths share. So I pull the body of `OnLayout` after the base call into a private `UpdateMenuToggleIcon` method, with the same indentation and the same statements. `OnLayout` keeps calling it after every layout, so the existing behaviour, including following changes in the navigation stack, stays as it is. The message handler calls the same method. This avoids a second copy of the toolbar walk that could drift from the first.

For the trigger, MessagingCenter is the mechanism the code already suggests. The file already imports Xamarin.Forms, and the shared project probably changes `PreferencesService.MenuBadge` without knowing anything about Android renderers. An event on `PreferencesService` would be neater in theory, but that type lives elsewhere, and this change should stay within the renderer. Calling `RequestLayout` from outside is not an option either, because shared code has no handle on the renderer. A public constant `MenuBadgeChangedMessage` holds the message name, so Android-side code can refer to it. Shared code has to use the literal "MenuBadgeChanged" with `object` as the sender type, because the subscription is `Subscribe<object>`. A sender typed as anything else would not match, and the note and doc comment state this.

The subscription lives in the constructor and is removed in an override of `Dispose(bool)` when `disposing` is true, before calling the base. Without that, MessagingCenter would keep routing messages to a renderer that Android has already torn down. That could touch a dead view tree or keep the renderer alive longer than it should be. The handler wraps the call in `Device.BeginInvokeOnMainThread`, because the sender might be on a background thread and `SetImageDrawable` must run on the UI thread.

There are a few edge cases to think through. A message may already be queued on the main thread when the renderer is disposed. In that case `UpdateMenuToggleIcon` still runs once. It only uses `CrossCurrentActivity`, `Application.Current.MainPage` and `PreferencesService`, not fields of the renderer, so it behaves the same as a layout pass would. The cast of `MainPage` to `FlyoutPage` still throws if the main page is some other type. That is unchanged from today and simply becomes reachable from the message path too. If the detail stack holds more than one page when the message arrives, the method sets nothing, again matching the layout path. When the user pops back to the root, the next layout applies the current badge. If the activity has no `action_bar`, `Toolbar` is null and the method does nothing.

The file header and the `OnLayout` comment both describe the update as happening only after layout. I reword them, the header to mention the message and the `OnLayout` comment to mention navigation-stack changes, and I give the new method its own summary.

A test should pin down three things. The first is that sending the message with a positive `MenuBadge` while on the root page switches the toggle drawable to `ic_toolbar_badge` without any layout. The second is that sending it with 0 switches the toggle back to `ic_toolbar`. The third is that after the renderer is disposed, sending the message no longer reaches that renderer instance.

@@ -1,6 +1,7 @@
 /*
  * Sets the menu toggle icon in the flyout page's toolbar on Android to show whether menu alerts
- * are pending. After each layout pass it finds the current activity's action bar and checks every
+ * are pending. After each layout pass, and whenever a MenuBadgeChanged message arrives through
+ * MessagingCenter, it finds the current activity's action bar and checks every
  * image-button child. When the detail page's navigation stack holds only the root page, it sets
  * the badged icon if PreferencesService.MenuBadge is above zero and the plain icon otherwise.
  */
@@ -35,16 +36,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Message to send through MessagingCenter, with object as the sender type, after changing
+        /// PreferencesService.MenuBadge so the toggle icon refreshes without waiting for a relayout.
+        /// </summary>
+        public const string MenuBadgeChangedMessage = "MenuBadgeChanged";
+
         public MasterHomePageRenderer(Context context) : base(context)
-        { }
+        {
+            MessagingCenter.Subscribe<object>(this, MenuBadgeChangedMessage, sender =>
+                Device.BeginInvokeOnMainThread(UpdateMenuToggleIcon));
+        }
 
         /// <summary>
-        /// Runs on every layout, so a change in the badge count shows up after the next relayout.
+        /// Runs on every layout, so the icon also follows changes in the navigation stack.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
 
+            UpdateMenuToggleIcon();
+        }
+
+        /// <summary>
+        /// Sets the badged or plain icon on the toolbar's image buttons from PreferencesService.MenuBadge.
+        /// Called after each layout and whenever the badge-changed message arrives.
+        /// </summary>
+        private void UpdateMenuToggleIcon()
+        {
             var toolbar = Toolbar;
 
             if (toolbar != null)
@@ -67,5 +86,15 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                MessagingCenter.Unsubscribe<object>(this, MenuBadgeChangedMessage);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
